A locked mission only tells the jobs screen that it is locked, never why. The perk checks inside isLocked stop at the first perk at level 0 and throw away which perk it was. This leaves the UI unable to show players what they need to unlock, such as a product-type perk, the LongHaul perk, or both.

The mission data should expose two things:
- the full list of perks a mission needs;
- the subset the current profile still lacks.

isLocked must keep giving exactly the answer it gives today. That includes the tutorial gate before missions are unlocked.

Today isLocked does two separate things. First it applies a tutorial gate: while TutorialManager.AreMissionsUnlocked() is false, the answer is simply !isTutorial. Once missions are unlocked, it walks product.productType. For every non-null entry it asks the current profile for GetPerkLevel(productType.name) and returns true on the first zero. Then it compares distance against the controller's LongHaulPerkDistance, and if the distance is strictly greater it checks the "LongHaul" perk the same way. Otherwise it returns false. The knowledge of which perks a mission needs exists only inside that getter. It is used to produce a single bool and then discarded.

That is the gap. The jobs list already shows detail per mission: delivery time, expiry, cancel price and the trailer icon. It probably greys out locked entries. But it cannot say "you need the perk for this cargo" or "you need LongHaul for this distance" without repeating the rules. Repeating them in UI code would mean two copies of the lock rules that drift apart. Today "LongHaul" is also a bare string literal, so a second copy would repeat the literal as well.

I want the rule to live in one place and to be exposed in pieces. The first piece is a requiresLongHaul property: distance > LongHaulPerkDistance, the same strict comparison as now. The second is GetRequiredPerks(). It lists the perk names the mission depends on: each non-null product type's name in product order, then LongHaulPerkName when requiresLongHaul is true. The third is GetMissingPerks(). It filters that list down to the perks whose level in the current profile is 0. isLocked then keeps its tutorial gate unchanged and, after it, returns GetMissingPerks().Count > 0. The perk name becomes a public constant, LongHaulPerkName, with the same value "LongHaul". Callers that want to name or look up that perk then have a symbol to use.

I considered a different route: keep isLocked as it is and add a method that returns only the first blocking perk, mirroring the early return. It is the smallest change the current code suggests. But the UI use case wants everything a player lacks. Showing one reason, having the player buy that perk, and only then revealing a second one is a poor experience. A separate list of required perks is also worth having on its own. It lets the UI show a mission's requirements even when the player already meets them.

Another option is an enum of lock reasons. That fits the tutorial gate poorly, and it would lose the product-type names, which are data-driven rather than a fixed set. Plain perk-name strings match what GetPerkLevel already takes, so the UI can feed them straight back into profile lookups.

Equivalence with the old isLocked needs care. The old code returns at the first zero, while the new code evaluates every required perk before counting. The boolean result is the same: old returns true if and only if at least one checked perk is zero, and the new list is non-empty under the same condition. The only difference is that GetPerkLevel may be called more times. It is probably a pure lookup on the profile, so that should be harmless, though I would still check that it has no side effects. The tutorial branch returns before any perk work, exactly as before. Missions in the tutorial phase therefore still never touch product.

Two edge cases are new to the list form, and both involve duplicates. Two product types could share a name, or a product type could itself be named "LongHaul" while the distance also triggers the long-haul rule. The old loop would just query the same perk twice and reach the same answer. For a list shown to players, repeats would be noise, so GetRequiredPerks skips a name already present. Order stays deterministic: product types first in product order, long haul last. Null entries in product.productType are skipped as before.

An example makes the behaviour concrete. Take a mission whose product has types A and B, where the profile has A at level 0 and B at level 2. Its distance exceeds LongHaulPerkDistance and LongHaul is at level 0. Missions are unlocked. Today isLocked returns true as soon as it sees A, and nothing else is reported. With the new lines isLocked is still true. GetRequiredPerks returns A, B, LongHaul, and GetMissingPerks returns A and LongHaul.

Now take the same mission with A raised to 1 and distance exactly equal to LongHaulPerkDistance. Because the comparison stays strict, requiresLongHaul is false. GetRequiredPerks returns A and B, GetMissingPerks is empty, and isLocked is false, matching the old code.

GetMissingPerks deliberately ignores the tutorial gate. Its job is to answer a perk question, and mixing in "missions aren't unlocked yet" would make the list lie about perks. For a tutorial mission before the unlock, isLocked is false even though GetMissingPerks might list perks. The doc comments on GetMissingPerks and on isLocked say this so a UI author does not use the list as a substitute for isLocked. Like isLocked, both methods need product to be set, and the comments carry that precondition forward.

Some comments have to be mended. Clone's summary lists cancelPenalty and isLocked as derived members needing no copy, and it should also cover requiresLongHaul and the perk lists. They are computed from fields Clone already copies (product, distance), so a clone reports the same requirements. isLocked's comment is rewritten to describe the rule in terms of GetMissingPerks while still stating both conditions. The new code uses List<string>, so System.Collections.Generic needs a using directive. The existing public surface is untouched: every field, cancelPenalty and isLocked keep their names and types. Nothing serialized changes either, because the new members are a const, a getter and methods, none of which Unity serializes.

Tests should pin down several things. isLocked must match the old rule across the tutorial gate and across missions that lack a product perk, a long-haul perk, both, or neither. Distance equal to LongHaulPerkDistance must not require LongHaul, while one more must. Null product types must be skipped, and duplicate names, including a product type named like LongHaulPerkName, must appear only once. GetMissingPerks must keep the order of GetRequiredPerks, and LongHaulPerkName must still equal "LongHaul", so saved perk levels keyed by that name keep resolving.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class MissionDataObject
 {
     /// <summary>
-    /// Field-by-field copy; reference-typed fields are shared with the original. cancelPenalty and
-    /// isLocked are derived, so they need no copy.
+    /// Field-by-field copy; reference-typed fields are shared with the original. cancelPenalty,
+    /// isLocked, requiresLongHaul and the perk lists are derived, so they need no copy.
     /// </summary>
     public MissionDataObject Clone()
     {
@@ -33,6 +34,11 @@
         };
     }
 
+    /// <summary>
+    /// Perk needed for missions whose distance exceeds GameController.LongHaulPerkDistance.
+    /// </summary>
+    public const string LongHaulPerkName = "LongHaul";
+
     public int expiresAt;
 
     public int deliveryAt;
@@ -52,6 +58,14 @@
     public int trailerDamage = 0;
     public bool isTrailerConnected = false;
 
+    public bool requiresLongHaul
+    {
+        get
+        {
+            return distance > Jalnovio.Singleton<GameController>.Instance.LongHaulPerkDistance;
+        }
+    }
+
     public int cancelPenalty
     {
         get
@@ -66,34 +80,37 @@
         get
         {
             // Until missions are unlocked, only tutorial missions are open. After that a mission
-            // is locked if any non-null product type has perk level 0. It is also locked if
-            // distance exceeds LongHaulPerkDistance while the LongHaul perk is 0. product must be
-            // set.
+            // is locked while GetMissingPerks is non-empty: a non-null product type with perk
+            // level 0, or a distance over LongHaulPerkDistance while the LongHaul perk is 0.
+            // product must be set.
             if (TutorialManager.AreMissionsUnlocked() == false)
             {
                 return !isTutorial;
             }
-            foreach (ProductTypeObject productType in product.productType)
+            return GetMissingPerks().Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Names of every perk this mission needs: one per non-null product type, in product order
+    /// and without repeats, followed by LongHaulPerkName when requiresLongHaul is true. product
+    /// must be set.
+    /// </summary>
+    public List<string> GetRequiredPerks()
+    {
+        List<string> perks = new List<string>();
+        foreach (ProductTypeObject productType in product.productType)
+        {
+            if (productType != null && !perks.Contains(productType.name))
             {
-                if (productType != null)
-                {
-                    int perk = Jalnovio.Singleton<GameController>.Instance.currentProfile.GetPerkLevel(productType.name);
-                    if (perk == 0)
-                    {
-                        return true;
-                    }
-                }
+                perks.Add(productType.name);
             }
-            if (distance > Jalnovio.Singleton<GameController>.Instance.LongHaulPerkDistance)
-            {
-                int perk = Jalnovio.Singleton<GameController>.Instance.currentProfile.GetPerkLevel("LongHaul");
-                if (perk == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
+        if (requiresLongHaul && !perks.Contains(LongHaulPerkName))
+        {
+            perks.Add(LongHaulPerkName);
+        }
+        return perks;
     }
 
     public int truckId = -1;
@@ -101,4 +118,22 @@
     public bool isAccepted = false;
 
     public bool isTutorial = false;
+
+    /// <summary>
+    /// The perks from GetRequiredPerks whose level in the current profile is 0, in the same
+    /// order. Ignores the tutorial gate, so use isLocked to decide whether the mission is open.
+    /// product must be set.
+    /// </summary>
+    public List<string> GetMissingPerks()
+    {
+        List<string> missing = new List<string>();
+        foreach (string perkName in GetRequiredPerks())
+        {
+            if (Jalnovio.Singleton<GameController>.Instance.currentProfile.GetPerkLevel(perkName) == 0)
+            {
+                missing.Add(perkName);
+            }
+        }
+        return missing;
+    }
 }
